A PDF search result only says which page a match is on and where it sits on that page. To list matches the way a search panel does, with a line of text for each, there is nothing to show except a page number, so twenty matches on one page look identical. Each result should also carry the matched words as they stand in the document and a short stretch of the page's text on either side, tidy enough for a single line and clear about where it was cut short. Which matches are found, their order, pages and rectangles must stay as they are.

A PdfHit today holds two things, a 0-based Page and a list of Rects given as fractions of the page. That is enough to turn to a page and paint a highlight, and it is all that the search reports. Nothing in the result says what was matched or what stands next to it, so anyone who wants to present the matches as readable lines has no words to present.

The cause is simply where the search stops using what it has open. While it walks the matches it has the text page handle tp and the position of the match inside that page's text, and it turns them into rectangles only. The words are one further PDFium call away at that moment, but once Find returns, everything is closed again and the character positions are gone. A caller would have to open the file a second time and repeat the search to recover them.

So the text has to be collected inside Find, at the point where a match is accepted. I considered returning the raw character index and length on the hit and leaving the reading to callers, since that is the smallest addition. It does not help much: those numbers mean something only against an open text page, and the header comment says that each call closes its document before returning. Returning the whole text of every page is the other extreme; it would copy a lot of text for documents where only a few matches matter.

I therefore add three strings to PdfHit: Before, Match and After. Keeping them apart, rather than joining them into one sentence, lets a list draw the match in bold without searching for it again inside the line, which would be ambiguous when the same word occurs twice in the excerpt. Joined in that order they read as one piece of text, because the space next to the match stays on the side it belongs to.

The text comes from two more exports of the same text family, FPDFText_CountChars and FPDFText_GetText. The first fits the CountD delegate that already exists. The second needs its own delegate, and the marshalling deserves care: it writes UTF-16 units, and a char array in an unmanaged delegate is treated as ANSI unless told otherwise. Declaring the buffer as an array of ushort avoids that question, since it matches the native type directly. The function also writes a terminator and counts it in its return value, so the buffer is one unit longer than the request and the string is one unit shorter than the value returned.

The window is 40 characters on each side. On the left it begins at the larger of 0 and the match start minus 40; on the right it takes at most 40 characters and never more than the page has left. A match at the very start of a page asks for zero characters before it, and one at the very end asks for zero after it. Both must give an empty string without a native call, so the reading helper returns early for any count that is not positive. That also covers a page whose character count comes back negative.

Take a page whose text is "I like banana bread" and a search for "banana". The match starts at character 7 and is 6 long. Under the present lines the result is a hit with Page 0 and its rectangles, and nothing else. With the new lines the same hit also has Before equal to "I like ", Match equal to "banana" and After equal to " bread". Neither side reaches the 40-character limit, so nothing is marked as cut.

A longer case shows the cutting. With "Our kitchen starts the day with coffee and sliced banana on toast." the match starts at character 50, so the left window starts at character 10, which is the last letter of "kitchen". A raw slice would open with a stray "n". I drop everything up to the first space and put an ellipsis in front, giving "…starts the day with coffee and sliced ". On the right only 10 characters remain, the page ends there, and After is " on toast." with no ellipsis.

Dropping the partial word must not empty the excerpt. If the only space in the left window is the one directly before the match, cutting there would throw away all the context, so in that case the text is kept whole. The same applies on the right when the only space is the one directly after the match, and in scripts written without spaces there is no place to cut at all. The cost is an occasional half word, which is better than an empty side. A window edge could in principle fall inside a surrogate pair in such text; I accept that for an excerpt meant only for display.

Page text also carries line breaks, and a list row must stay on one line. I fold each run of white space into a single space and drop the remaining control characters, along with U+FFFE, which is not a character and which extracted text can contain where a word was hyphenated at a line end. The same folding applies to Match, so a phrase that wraps onto the next line reads normally. Match is taken from the page and not from the query, because the search runs with flags 0 and the document's capitals may differ from what was typed.

The place where matches are accepted needs a small turn. Currently a hit is added only when it has at least one rectangle. I keep that rule exactly, but state it as an early continue, so that text is read only for matches that are really returned. A match without rectangles is still dropped, and the order of the list is still the order in which PDFium yields the matches.

For existing callers this is purely additive. The preview overlay keeps its results in a list of PdfHit and calls Find on a background task with a limit of 2000, and the tests call it with just a path and a word; the signature does not move, so all of that compiles and gets the same pages and rectangles. The new strings default to empty, so a PdfHit built elsewhere never carries a null.

The extra cost is at most three short reads per returned match, 40 characters for each side plus the match itself, and one count per page. With the default limit of 2000 hits that is at most 6000 small calls, spread over a search that already loads the text of each page. They do run while PreviewService.pdfiumLock is held, as the rest of the search does, so keeping the window short also keeps that addition small.

Tests should pin down a match in the middle of a short line, where the three strings joined give the line back; a match at the very start and one at the very end of the page text, where the outer side is empty; and a long line, where the cut side carries an ellipsis and starts or ends on a whole word. A phrase broken across two lines should come back without a line break. It is also worth asserting that the number of hits and their rectangles are what they are now. Whether the overlay then shows these strings in a list is a separate step.

@@ -1,16 +1,18 @@
 /*
  * Searches a PDF for text with PDFium's text-search exports. For each match it returns the 0-based
- * page and the rectangles the match covers, as fractions of the page. Each call resolves the
+ * page, the rectangles the match covers, as fractions of the page, and the matched text with a
+ * little of the page text on either side, for use in a list of results. Each call resolves the
  * exports afresh, loads its own document from the file bytes and closes everything before
  * returning. It therefore leaves the document cached by PdfRender untouched, but it holds
  * PreviewService.pdfiumLock for the whole search.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 namespace NiceExplorer.Services;
 
-/// <summary>Risultato di ricerca in un PDF: pagina + rettangoli normalizzati (0..1, origine in alto a sinistra).</summary>
+/// <summary>Risultato di ricerca in un PDF: pagina + rettangoli normalizzati (0..1, origine in alto a sinistra) + testo circostante.</summary>
 public sealed class PdfHit
 {
     /// <summary>
@@ -22,6 +24,21 @@
     /// the origin at top left.
     /// </summary>
     public List<Rect> Rects = new();
+    /// <summary>
+    /// The matched text as it stands in the document, so its case can differ from the query. Runs
+    /// of white space, line breaks included, are folded into one space, as in Before and After.
+    /// </summary>
+    public string Match = "";
+    /// <summary>
+    /// The page text just before the match. It starts with an ellipsis when the page has more text
+    /// before it, and keeps the space that separates it from the match.
+    /// </summary>
+    public string Before = "";
+    /// <summary>
+    /// The page text just after the match. It ends with an ellipsis when the page has more text
+    /// after it, and keeps the space that separates it from the match.
+    /// </summary>
+    public string After = "";
 }
 
 public static class PdfSearch
@@ -35,6 +52,12 @@
     [UnmanagedFunctionPointer(CallingConvention.Winapi)] private delegate nint FindStartD(nint tp, [MarshalAs(UnmanagedType.LPWStr)] string what, uint flags, int start);
     [UnmanagedFunctionPointer(CallingConvention.Winapi)] private delegate int GetRectD(nint tp, int index, out double l, out double t, out double r, out double b);
     [UnmanagedFunctionPointer(CallingConvention.Winapi)] private delegate int RectsD(nint tp, int start, int count);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)] private delegate int GetTextD(nint tp, int start, int count, [Out] ushort[] result);
+
+    /// <summary>
+    /// How many characters of page text are read on each side of a match.
+    /// </summary>
+    private const int ContextChars = 40;
 
     private static string? FindPdfium()
     {
@@ -45,7 +68,7 @@
         return null;
     }
 
-    /// <summary>Cerca 'query' in tutte le pagine; ritorna le pagine con le posizioni dei match.</summary>
+    /// <summary>Cerca 'query' in tutte le pagine; ritorna le pagine con le posizioni dei match e il testo circostante.</summary>
     public static List<PdfHit> Find(string path, string query, int maxHits = 2000)
     {
         var hits = new List<PdfHit>();
@@ -77,6 +100,8 @@
             var resultCount = D<CountD>("FPDFText_GetSchCount");
             var countRects = D<RectsD>("FPDFText_CountRects");
             var getRect = D<GetRectD>("FPDFText_GetRect");
+            var countChars = D<CountD>("FPDFText_CountChars");
+            var getText = D<GetTextD>("FPDFText_GetText");
 
             // Pinned for the whole search because PDFium reads the document from this memory until
             // it is closed.
@@ -105,6 +130,9 @@
                         {
                             double pw = pW(page), ph = pH(page);
                             if (pw <= 0 || ph <= 0) continue;
+                            // Length of the page text, counted like the match positions. The text
+                            // after a match is read no further than this.
+                            int chars = countChars(tp);
                             // Flags 0 search without matching case or whole words, starting from
                             // character 0.
                             nint find = findStart(tp, query, 0, 0);
@@ -129,8 +157,11 @@
                                             // coordinate PDF (origine bottom-left) -> normalizzate top-left
                                             hit.Rects.Add(new Rect(L / pw, 1 - T / ph, Math.Max(0, (R - L) / pw), Math.Max(0, (T - B) / ph)));
                                         }
-                                    // Matches that yield no rectangle are dropped.
-                                    if (hit.Rects.Count > 0) hits.Add(hit);
+                                    // Matches that yield no rectangle are dropped, so no text is
+                                    // read for them.
+                                    if (hit.Rects.Count == 0) continue;
+                                    SetContext(hit, getText, tp, ri, cnt, chars);
+                                    hits.Add(hit);
                                 }
                             }
                             finally { findClose(find); }
@@ -150,4 +181,57 @@
         }
         return hits;
     }
+
+    private static void SetContext(PdfHit hit, GetTextD getText, nint tp, int start, int count, int chars)
+    {
+        // Fills in the matched text and the page text on both sides of it. A side that is cut short
+        // loses its partial outer word, unless that would leave no text there, and gets an ellipsis.
+        hit.Match = Flatten(ReadText(getText, tp, start, count));
+
+        int from = Math.Max(0, start - ContextChars);
+        string before = Flatten(ReadText(getText, tp, from, start - from));
+        if (from > 0)
+        {
+            int cut = before.IndexOf(' ');
+            if (cut >= 0 && cut < before.Length - 1) before = before[(cut + 1)..];
+            hit.Before = "\u2026" + before;
+        }
+        else hit.Before = before.TrimStart();
+
+        int end = start + count;
+        int len = Math.Min(ContextChars, chars - end);
+        string after = Flatten(ReadText(getText, tp, end, len));
+        if (end + len < chars)
+        {
+            int cut = after.LastIndexOf(' ');
+            if (cut > 0) after = after[..cut];
+            hit.After = after + "\u2026";
+        }
+        else hit.After = after.TrimEnd();
+    }
+
+    private static string ReadText(GetTextD getText, nint tp, int start, int count)
+    {
+        if (count <= 0) return "";
+        // PDFium writes UTF-16 units followed by a terminator, which its return value includes.
+        var buf = new ushort[count + 1];
+        int n = Math.Min(getText(tp, start, count, buf) - 1, count);
+        return n > 0 ? new string(MemoryMarshal.Cast<ushort, char>(buf.AsSpan(0, n))) : "";
+    }
+
+    private static string Flatten(string s)
+    {
+        // Folds each run of white space into one space and drops other characters that cannot be
+        // shown, so that the text fits on a single line.
+        var sb = new StringBuilder(s.Length);
+        foreach (char c in s)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                if (sb.Length == 0 || sb[sb.Length - 1] != ' ') sb.Append(' ');
+            }
+            else if (!char.IsControl(c) && c != '\uFFFE') sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
